If the URL pointer file is empty, starts with a blank line, or holds a root with a trailing slash or stray spaces, the app builds broken fetch and post addresses. Sync then fails with a misleading authentication error. Such a first line should be cleaned up, and if nothing usable remains, the built-in default should be used and logged.

ReadDestinationURL takes the first line of the pointer file exactly as read and stores it in strAPIRoot. It falls back to the built-in root in only two cases: the file is missing, or ReadLine throws. An empty file makes ReadLine return null. The constructor appends "/fetch" and "/post" to strAPIRoot, so the fetch address becomes plain "/fetch". DoGet then fails inside WebRequest.Create. Its catch logs the exception and returns false, and the user is told authentication failed and to check the email address, which points them at the wrong cause. A blank first line does the same. A root written with a trailing slash, such as one ending in "/deviceevents/", gives "/deviceevents//fetch", which the server probably does not route. Spaces pasted around the address produce a malformed URL.

I want one rule for what counts as a usable line. I'll trim whitespace and any trailing slashes, and treat an empty result as unreadable. Rather than copy the fallback into a third branch, I'll throw inside the existing try block when the cleaned line is empty. The catch beside it already assigns the default root and writes both log lines, so the empty-file case logs the same way as a read failure. I'll move the " URL from config file" log after the check so it records the root that will actually be used, not the raw line. I considered cleaning the value in the constructor where the suffixes are appended. But the fallback decision belongs where the file is read, and the constructor's comment about a root ending in /deviceevents stays true.

Edge cases: a line of only "/" or only spaces trims to empty and falls back to the default. A root with no trailing slash keeps its current value, so existing pointer files behave as today. Only the first line is examined, as before, so a blank first line followed by a URL on the second line still falls back. The header comment of the method needs to mention the blank-line case.

Examples. An empty pointer file today gives strAPIGet "/fetch" and a failed sync. With the change it gives the default root plus "/fetch", and the log records the fallback. A first line of "  <root>/deviceevents/ " today gives a malformed address with spaces and a double slash. With the change it becomes "<root>/deviceevents", so the endpoints are "<root>/deviceevents/fetch" and "<root>/deviceevents/post". A test should write such pointer files and check the derived endpoints and the log line.

@@ -917,8 +917,9 @@
 
         private void ReadDestinationURL()
         {
-            // The pointer file's first line replaces the built-in endpoint root; if the file is
-            // missing or reading throws, the default root is used and logged.
+            // The pointer file's first line, trimmed of spaces and trailing slashes, replaces the
+            // built-in endpoint root; if the file is missing, reading throws, or the line is empty
+            // after trimming, the default root is used and logged.
             string strFilename = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + URL_POINTER_FILE;
             
             if (System.IO.File.Exists(strFilename))
@@ -928,6 +929,17 @@
                 try
                 {                    
                     strAPIRoot = strReader.ReadLine(); // first line is the URL
+                    // Surrounding spaces and trailing slashes are dropped so that the /fetch and
+                    // /post suffixes added in the constructor join cleanly; an empty file or a
+                    // blank first line is treated as unreadable and falls back to the default.
+                    if (strAPIRoot != null)
+                    {
+                        strAPIRoot = strAPIRoot.Trim().TrimEnd('/');
+                    }
+                    if (string.IsNullOrEmpty(strAPIRoot))
+                    {
+                        throw new Exception("first line is empty");
+                    }
                     ToLog(" URL from config file = " + strAPIRoot);
                 }
                 catch (Exception exErrorMessage)
